A user who wants a second export template that differs from an existing one by a column or two has to build it again from scratch, because a template can only be created from a full request.

Let a signed-in user copy one of their own templates with POST on `{id}/Copy`. The copy keeps the grid type and columns, gets a free name derived from the source name, and is returned the way a newly created template is. An unknown id or another user's template gives the existing not-found message. Listing, reading, creating, editing and deleting must behave as they do now.

The controller covers the basic life of an export template, but the only way to get a new one is the create action, which takes name, type and columns from the request body. A user who has "Daily" and wants a variant of it needs a client that loads the template, rebuilds a full request and thinks of an unused name. The server already holds everything needed for that, so copying belongs here as one call on the template's id.

The first thing a copy needs is the ownership rule. Today it is spelled out separately in reading by id, in editing and in deleting. Reading loads the template and sets `query` to null when `query.UserId != userId`; editing and deleting test `template == null || template.UserId != userId` and answer "Mẫu xuất excel không tồn tại". All of them treat another user's template like an unknown id. A copy action would need this test yet again, and a copy that got it slightly wrong would behave differently from its neighbours.

So I move the rule into one private method, `FindOwnTemplate`, which reads the current user id, loads the template and returns it only when the owner matches, otherwise null. Reading by id passes that null straight into its success `Result`, which is what it does now. Editing and deleting only have to test for null, and the not-found text becomes one constant shared with the copy.

I let `FindOwnTemplate` ask `_userService` for the user id itself instead of taking it as an argument. That way an action cannot pass the wrong id, and delete and read no longer need the variable. The edit action still reads the id for its name check, so the id is read twice in that request. `GetUserIdOnline` probably just looks at the signed-in identity, so I accept that in exchange for a simpler signature.

The order of checks in the edit action matters. Its comment says that the name check runs before the ownership check, so a clash is reported even when the id is unknown. I keep that order and replace only the lookup and the test that come after it. A client that gets one message rather than the other today still gets the same one.

The second thing a copy needs is a name. Create refuses a taken name with "Tên đã tồn tại", so a copy cannot reuse the source's name within the same type. I could ask the caller for a name, but then the caller must again guess what is free, and a name outside the request body would skip whatever validation `UserExportTemplateRequest` carries. A generated name makes the call succeed at once, and the user can rename the result through the ordinary edit action.

The generated name is the source name followed by " - Bản sao", with a number from 2 upwards if that is taken. I avoid plain numbering such as "Daily (2)", because a user may well have written a bracketed number on purpose, for example a year, and I could not tell it from my own. A worded marker is easier to recognise, and it reads naturally beside the Vietnamese messages this controller already returns.

Copying a copy should not pile up markers. Before adding the suffix I strip one trailing marker, with or without a number, using a pattern anchored at the end of the name. A name such as "Daily - Bản sao chi tiết" is left whole, since the marker there is not at the end. Numbers with no marker in front of them are not touched either.

To decide whether a candidate is free I use `GetByUserIdAndName`, the same lookup that create uses. Comparing against a list of names in memory would need only one query, but it would also need its own idea of when two names are equal, and that could disagree with the repository about case, for instance. The loop costs one lookup per candidate, and a user has few copies of one template. It stops because each round tries a new name and the stored names are finite.

Create and copy both ask the same question about a template that is not stored yet, so I put it in `IsNameTaken`, which takes the prepared object and looks up its `UserId`, `Name` and `Type`. Create therefore builds its object first and checks it right before `Add`. The values looked up are the ones from the request and the signed-in user, as before, and nothing is written when the name exists. The edit action keeps its own check, because there a match may be the template being edited.

Take a user with one template, "Daily". Today there is no route for POST on that id followed by `/Copy`, so nothing is created, and sending a create request with the name "Daily" and the same type gives "Tên đã tồn tại". Under the new lines, the first copy looks up "Daily - Bản sao", finds nothing and stores it with the source's type and columns. A second copy of "Daily" finds that name taken and stores "Daily - Bản sao (2)".

Now take "Daily - Bản sao (2)" as the source while all three exist. The pattern removes " - Bản sao (2)" and leaves "Daily", so the candidates are again "Daily - Bản sao", then number 2, then "Daily - Bản sao (3)", which is free. If the user had deleted the first copy beforehand, its name would be reused, which seems right: the number only keeps names apart and says nothing about order.

The copy leaves `Id` unset, as create does, and returns the object it passed to `Add`, so a client can handle both replies alike. It shares the `Columns` value with the loaded source within the request, which is harmless because neither is modified before saving. Two limits remain. Two simultaneous copies can pick the same name, just as two simultaneous creates can pass the check today. And if the request model limits the length of a name, a long source name could yield a copy beyond that limit, which still has to be checked.

Tests should pin down the names for a first copy, a second copy and a copy of a copy, and that type, columns and owner match the source while the source itself is not updated. Copying an unknown id and another user's template should both give the not-found message without a call to `Add`. For the touched actions, I want cases showing that reading a foreign template still gives success with null data, that deleting one is refused, that editing reports a name clash before a missing template, and that create still refuses a taken name.

@@ -1,9 +1,10 @@
 /*
- * Lets a signed-in user list, read, create, edit and delete their own export templates, grouped by
- * grid type. Each action first reads the current user id from _userService.GetUserIdOnline().
- * Reads and writes then check that id against the stored template's UserId, so another user's
- * template is handled as if it did not exist. Create and edit both look for the name per user and
- * type through GetByUserIdAndName before writing. Exceptions are logged as fatal and returned with
+ * Lets a signed-in user list, read, create, edit, copy and delete their own export templates,
+ * grouped by grid type. The current user id always comes from _userService.GetUserIdOnline().
+ * FindOwnTemplate checks that id against the stored template's UserId, so another user's
+ * template is handled as if it did not exist. Create, edit and copy look for the name per user and
+ * type through GetByUserIdAndName before writing: create and edit refuse a name that is taken,
+ * copy moves on to a free one. Exceptions are logged as fatal and returned with
  * HTTP 200, carrying the common exception message, so callers must read the Result rather than the
  * status code.
  */
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 
 namespace DPSApi.Controllers
@@ -31,6 +33,10 @@
     public class UserExportTemplateController : ControllerBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(UserExportTemplateController));
+        private const string TEMPLATE_NOT_FOUND = "Mẫu xuất excel không tồn tại";
+        private const string COPY_SUFFIX = " - Bản sao";
+        // Matches the ending that an earlier copy left on a name, with or without its number.
+        private static readonly Regex CopyEnding = new Regex(Regex.Escape(COPY_SUFFIX) + @"( \([0-9]+\))?$");
         private readonly IUserExportTemplateRepository _userExportTemplateRepository;
         private readonly IUserService _userService;
         public UserExportTemplateController(IUserExportTemplateRepository userExportTemplateRepository, IUserService userService)
@@ -61,14 +67,9 @@
         {
             try
             {
-                var userId = _userService.GetUserIdOnline();
-                var query = _userExportTemplateRepository.GetById(id);
-                // A template owned by someone else is blanked to null rather than rejected. The
+                // A template owned by someone else comes back as null and is not rejected. The
                 // reply is then the same success Result with null data that an unknown id gives.
-                if (query != null && query.UserId != userId)
-                {
-                    query = null;
-                }
+                var query = this.FindOwnTemplate(id);
                 return base.Ok(new Result(true, query));
 
             }
@@ -99,11 +100,10 @@
 
                 // The name check runs before the ownership check. A name clash is therefore
                 // reported even when the id is unknown or belongs to another user.
-                var template = this._userExportTemplateRepository.GetById(id);
-                if (template == null || template.UserId != userId)
-                {
-
-                    return Ok(new Result("Mẫu xuất excel không tồn tại"));
+                var template = this.FindOwnTemplate(id);
+                if (template == null)
+                {
+                    return Ok(new Result(TEMPLATE_NOT_FOUND));
                 }
                 template.Name = request.Name;
                 template.Type = request.Type;
@@ -129,12 +129,6 @@
             try
             {
                 var userId = this._userService.GetUserIdOnline();
-                var exist = this._userExportTemplateRepository.GetByUserIdAndName(userId, request.Name, request.Type);
-                if (exist != null)
-                {
-                    return Ok(new Result("Tên đã tồn tại"));
-                }
-
                 // Id is not set here, and the object passed to Add is the one returned in the
                 // reply.
                 var template = new UserExportTemplate
@@ -144,6 +138,10 @@
                     Columns = request.Columns,
                     UserId = userId
                 };
+                if (this.IsNameTaken(template))
+                {
+                    return Ok(new Result("Tên đã tồn tại"));
+                }
                 this._userExportTemplateRepository.Add(template);
                 return Ok(new Result(true, template));
             }
@@ -153,18 +151,48 @@
                 return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
             }
         }
+        /// <summary>
+        /// Copies one of the user's own templates under a free name derived from the source name.
+        /// </summary>
+        [HttpPost("{id}/Copy")]
+        public ActionResult Copy(string id)
+        {
+            try
+            {
+                var source = this.FindOwnTemplate(id);
+                if (source == null)
+                {
+                    return Ok(new Result(TEMPLATE_NOT_FOUND));
+                }
+
+                // As in create, Id is not set here and the added object is the one returned.
+                var copy = new UserExportTemplate
+                {
+                    Type = source.Type,
+                    Columns = source.Columns,
+                    UserId = source.UserId
+                };
+                this.SetCopyName(copy, source.Name);
+                this._userExportTemplateRepository.Add(copy);
+                return Ok(new Result(true, copy));
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
         [HttpDelete("{id}")]
         public ActionResult Delete(string id)
         {
             try
             {
 
-                var userId = this._userService.GetUserIdOnline();
-                var template = this._userExportTemplateRepository.GetById(id);
+                var template = this.FindOwnTemplate(id);
                 // An unknown id and a template owned by another user are both rejected here.
-                if (template == null || template.UserId != userId)
-                {
-                    return Ok(new Result("Mẫu xuất excel không tồn tại"));
+                if (template == null)
+                {
+                    return Ok(new Result(TEMPLATE_NOT_FOUND));
                 }
                 // Delete is given the loaded entity rather than the id, and only after the
                 // ownership check.
@@ -177,5 +205,44 @@
                 return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
             }
         }
+
+        /// <summary>
+        /// Loads a template of the current user. An unknown id and a template owned by another user
+        /// both give null.
+        /// </summary>
+        private UserExportTemplate FindOwnTemplate(string id)
+        {
+            var userId = this._userService.GetUserIdOnline();
+            var template = this._userExportTemplateRepository.GetById(id);
+            if (template == null || template.UserId != userId)
+            {
+                return null;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Tells whether the name of a template that is not stored yet is already in use for its
+        /// user and type.
+        /// </summary>
+        private bool IsNameTaken(UserExportTemplate template)
+        {
+            var exist = this._userExportTemplateRepository.GetByUserIdAndName(template.UserId, template.Name, template.Type);
+            return exist != null;
+        }
+
+        /// <summary>
+        /// Gives the copy the first free name. Example: "Daily" becomes "Daily - Bản sao", then
+        /// "Daily - Bản sao (2)". Copying one of those counts on from "Daily" again.
+        /// </summary>
+        private void SetCopyName(UserExportTemplate copy, string sourceName)
+        {
+            var firstName = CopyEnding.Replace(sourceName, string.Empty) + COPY_SUFFIX;
+            copy.Name = firstName;
+            for (var number = 2; this.IsNameTaken(copy); number++)
+            {
+                copy.Name = $"{firstName} ({number})";
+            }
+        }
     }
 }
